Switching between °C and °F in the settings has no effect on a temperature chart that is already showing. The chart reads the unit only when it is cleared, so the axis range, unit label, tracker text, group line colour and every plotted point stay in the old unit. The only remedy today is a full clear, which also throws away the loaded animal and group data. The chart should be able to take up a changed unit in place. It should redraw both lines and the averages from the data it already holds, and report whether anything changed.

Today `Clear` reads `UserSettings.Instance.FahrenheitEnabled` into `fahrenheitEnabled` and then builds the whole plot. Each unit-dependent detail is fixed at creation time and never revisited. `CreateAnimalTemperatureAxis` bakes `AbsoluteMinimum = Shown(25)`, `AbsoluteMaximum = Shown(45)` and the `Unit` string into the axis initializer. `CreateGroupTemperatureSeries` bakes the unit into `TrackerFormatString` and chooses the group colour. Both data setters convert each reading through `Shown` as they add it. The comment on `Clear` admits this: "A changed setting shows only after a Clear." A settings change can only reach an open chart by rebuilding the model and reloading both lists.

The data itself does not stand in the way. `AnimalTemperatureData` and `GroupTemperatureData` hold the raw °C readings. `UpdateDateAxisMinMaxAndOverlayText` already computes the averages from those lists with the current `fahrenheitEnabled`. The missing piece is a way to re-run the unit-dependent setup on the existing axis and series and to rebuild the points from the stored lists.

I want one private method that sets every unit-dependent property on objects that already exist: the two absolute limits and `Unit` on `_temperatureAxis`, plus `TrackerFormatString` and `Color` on `_groupTemperatureSeries`. `Clear` calls it right after `CreateGroupTemperatureSeries`, and the new public entry point calls it too. The properties then leave the two creation methods, so each of them is written in one place. The alternative is to leave them in the initializers and also set them again in the new path. That duplicates the `Shown(25)`/`Shown(45)` limits and the tracker format string, and the two copies could drift apart. The axis comment about 25–45 °C becoming 77–113 °F moves into the new method. The remaining comment in the axis creation still explains the 0.5 in `LabelFormatter`.

The group colour needs care. The present code sets black for Fahrenheit. For Celsius it keeps a non-automatic colour or falls back to RGB(0, 167, 167). On a freshly created `LineSeries` the colour is always automatic, so in practice the Celsius branch always produces the teal. If I kept the "keep a non-automatic colour" rule in a method that also runs on an existing series, a switch from °F back to °C would find black already set and keep it. So the method assigns the colour outright: black for Fahrenheit, RGB(0, 167, 167) for Celsius. After a `Clear` the result is the same as today, and a switch back no longer sticks on black.

Point building repeats in both setters: clear the points, then loop and add `new DataPoint(DateTimeAxis.ToDouble(value.Time), Shown(value.Value ?? double.NaN) + 0.5)`. The new path needs it twice more, once per series. A small private `FillSeries(LineSeries, List<DateTimeValue>)` makes all four uses identical, so the NaN handling and the 0.5 raise cannot diverge between the initial load and a unit switch. The comment about null readings and the 0.5 raise moves onto the helper. Each setter keeps its own extra work. The animal setter still sets `DateAxisTitle` and stores its list. The group setter still refreshes the overlay and invalidates the plot.

The public method reads the setting and compares it with `fahrenheitEnabled`. If the setting is unchanged it returns false and does nothing, so callers can invoke it freely, for example whenever the page reappears, without needless redraws. If the setting has changed, it stores the new value, applies the unit, refills both series from the stored lists, refreshes the overlay text and calls `Model.InvalidatePlot(true)`. It then returns true, so a caller can tell that a redraw happened.

The temperature axis also needs resetting. The date axis has `IsPanEnabled` and `IsZoomEnabled` set to false, but the temperature axis does not, so the user may have zoomed it. A view of, say, 37–40 in °C means nothing on a °F axis whose absolute range is 77–113. Calling `_temperatureAxis.Reset()` drops the stale view range, and the new absolute limits then govern. The date axis keeps its range, since time does not depend on the unit.

Order matters in the new method. `fahrenheitEnabled` has to change before the unit is applied and before the series are refilled, because `Shown` reads the field. The overlay update comes after the refill. It reads the stored °C lists, not the points, but it passes `fahrenheitEnabled` to `AxisDateTimeInfoHelper.GetDateTimeValueText`, so it must run after the field changes. `OnChartEvents` is not touched. It only drives the animal line between red and automatic, and that has nothing to do with the unit.

Here is an example. A Celsius chart shows an animal reading of 38.2 °C and a group reading of 38.0 °C. Both setters draw them at 38.7 and 38.5 on an axis limited to 25–45 and labelled °C, and the group line is teal. The user then turns on Fahrenheit. Under the present code nothing changes until a `Clear`, and that `Clear` empties both series. Under the new code the method finds a difference and converts both readings. The animal point becomes 38.2 × 9 / 5 + 32 = 100.76, plus 0.5, so it is drawn at 101.26. The group point becomes 100.4 + 0.5 = 100.9. The axis runs 77–113 with unit °F, the tracker shows °F, and the group line turns black. The overlay averages also change to °F.

If the user switches back to Celsius, the same method produces 38.7 and 38.5 again, the 25–45 range, the °C label and the teal group line. Because the points are rebuilt from the stored °C lists every time and never from the previous points, repeated switching does not accumulate rounding error or a doubled 0.5 offset.

Edge cases. After construction both lists are non-null, because the constructor calls `Clear`, which runs both setters with empty lists. So `FillSeries` in the new method never sees null. With empty lists the method still applies the unit and resets the axis, and the overlay keeps its "no data" text through the existing check at the top of `UpdateDateAxisMinMaxAndOverlayText`. Null readings still become NaN and stay gaps in the line in either unit. The `ExtraGridlines` entry at 0 is independent of the unit and stays as it is.

The public surface only grows. `Clear`, `Init`, both setters and `OnChartEvents` keep their signatures and behaviour. `TemperatureChartViewModel` uses this model as its chart type, so the view model is probably where the new method should be called when the settings change, but that wiring belongs to another file. The doc comment on `Clear` has to stop claiming that only a `Clear` shows a changed setting.

A test should pin down several things. With the setting unchanged, the method returns false and leaves the points untouched. After a °C to °F switch, the method returns true and a stored 38.2 lands at 101.26. The axis limits become 77 and 113, and the unit reads °F. The group colour goes black, and it returns to RGB(0, 167, 167) after switching back. A freshly cleared Celsius chart still gets the teal group line and the old 25–45 limits.

@@ -37,8 +37,8 @@
 		
 		/// <summary>
 		/// fahrenheitEnabled is read first because the axis limits, unit, tracker text and group
-		/// color all depend on it when they are created. A changed setting shows only after a
-		/// Clear.
+		/// color all depend on it. A changed setting shows after a Clear, which drops the data,
+		/// or after UpdateTemperatureUnit, which keeps it.
 		/// </summary>
 		public void Clear()
 		{
@@ -48,6 +48,7 @@
 			CreateAnimalTemperatureAxis();
 			CreateAnimalTemperatureSeries();
 			CreateGroupTemperatureSeries();
+			ApplyTemperatureUnit();
 			SetAnimalTemperatureData(new List<DateTimeValue>());
 			SetGroupTemperatureData(new List<DateTimeValue>());
 			UpdateDateAxisMinMaxAndOverlayText();
@@ -115,17 +116,14 @@
 		
 		private void CreateAnimalTemperatureAxis()
 		{
-			// The limits of 25–45 °C become 77–113 °F. The labels subtract the 0.5 the setters add
-			// to every point before rounding, so a tick at 39 shows "39".
+			// The limits and the unit are set by ApplyTemperatureUnit. The labels subtract the 0.5
+			// every point is raised by before rounding, so a tick at 39 shows "39".
 			_temperatureAxis = new LinearAxis
 			{
 				Tag = WordConstants.Temperature,
 				Position = AxisPosition.Left,
 				Font = FontConstants.AxisFont,
 				FontSize = FontConstants.AxisFontSize,
-				AbsoluteMinimum = Shown(25),
-				AbsoluteMaximum = Shown(45),
-				Unit = fahrenheitEnabled ? "°F" : "°C",
 				MinorStep = 0.5,
 				MinimumMinorStep = 0.5,
 				MajorStep = 1,
@@ -162,22 +160,9 @@
 				DataFieldX = "Date",
 				DataFieldY = "Value",
 				XAxisKey = _dateAxis.Key,
-				YAxisKey = _temperatureAxis.Key,
-				TrackerFormatString = $"{Environment.NewLine}{WordConstants.GroupOfAnimals}: {{4:0.0}}{(fahrenheitEnabled ? "°F" : "°C")}"
+				YAxisKey = _temperatureAxis.Key
 			};
 
-			// Fahrenheit draws the group line black; Celsius uses RGB(0, 167, 167) when no color
-			// is set.
-			var defaultColor = Xamarin.Forms.Color.FromRgb(0, 167, 167).ToOxyColor();
-			if (fahrenheitEnabled)
-			{
-				_groupTemperatureSeries.Color = OxyColors.Black;
-			}
-			else
-			{
-				_groupTemperatureSeries.Color = _groupTemperatureSeries.Color.IsAutomatic() ? defaultColor : _groupTemperatureSeries.Color;
-			}
-		
 			Model.Series.Add(_groupTemperatureSeries);
 		}
 		
@@ -218,6 +203,49 @@
 		// A temperature in °C as the user wants to see it.
 		private double Shown(double celsius) => fahrenheitEnabled ? celsius * 9 / 5 + 32 : celsius;
 
+		/// <summary>
+		/// Sets everything on the existing axis and group series that depends on
+		/// fahrenheitEnabled. The points are not converted here.
+		/// </summary>
+		private void ApplyTemperatureUnit()
+		{
+			// The limits of 25–45 °C become 77–113 °F.
+			_temperatureAxis.AbsoluteMinimum = Shown(25);
+			_temperatureAxis.AbsoluteMaximum = Shown(45);
+			_temperatureAxis.Unit = fahrenheitEnabled ? "°F" : "°C";
+			_groupTemperatureSeries.TrackerFormatString = $"{Environment.NewLine}{WordConstants.GroupOfAnimals}: {{4:0.0}}{(fahrenheitEnabled ? "°F" : "°C")}";
+
+			// Fahrenheit draws the group line black; Celsius uses RGB(0, 167, 167). The color is
+			// always assigned so a switch back to Celsius does not keep the black.
+			_groupTemperatureSeries.Color = fahrenheitEnabled
+				? OxyColors.Black
+				: Xamarin.Forms.Color.FromRgb(0, 167, 167).ToOxyColor();
+		}
+
+		/// <summary>
+		/// Picks up a changed FahrenheitEnabled setting without a Clear. Both series are redrawn
+		/// in the new unit from the stored °C data, the overlay is refreshed, and the temperature
+		/// axis zoom is reset because its range is in the old unit. Returns false when the
+		/// setting has not changed.
+		/// </summary>
+		public bool UpdateTemperatureUnit()
+		{
+			var enabled = UserSettings.Instance.FahrenheitEnabled;
+			if (enabled == fahrenheitEnabled)
+			{
+				return false;
+			}
+
+			fahrenheitEnabled = enabled;
+			ApplyTemperatureUnit();
+			_temperatureAxis.Reset();
+			FillSeries(_animalTemperatureSeries, AnimalTemperatureData);
+			FillSeries(_groupTemperatureSeries, GroupTemperatureData);
+			UpdateDateAxisMinMaxAndOverlayText();
+			Model.InvalidatePlot(true);
+			return true;
+		}
+
 		// Draws both temperature series of the page.
 		public void Init(TemperaturePageModel model)
 		{
@@ -256,28 +284,29 @@
 			}
 
 			AnimalTemperatureData = animalTemperatureData;
-			_animalTemperatureSeries.Points.Clear();
-
-			foreach (var value in animalTemperatureData)
-			{
-				// Null readings become NaN. Every point is raised by 0.5 to match the axis labels,
-				// so 38.2 °C is drawn at 38.7.
-				_animalTemperatureSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(value.Time), Shown(value.Value ?? double.NaN) + 0.5));
-			}
+			FillSeries(_animalTemperatureSeries, animalTemperatureData);
 		}
 		
 		public void SetGroupTemperatureData(List<DateTimeValue> groupTemperatureData)
 		{
 			GroupTemperatureData = groupTemperatureData;
-			_groupTemperatureSeries.Points.Clear();
-			
-			foreach (var value in groupTemperatureData)
-			{
-				_groupTemperatureSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(value.Time), Shown(value.Value ?? double.NaN) + 0.5));
-			}
+			FillSeries(_groupTemperatureSeries, groupTemperatureData);
 
 			UpdateDateAxisMinMaxAndOverlayText();
 			Model.InvalidatePlot(true);
 		}
+
+		// Replaces the points of a series with the readings in the current unit. Null readings
+		// become NaN. Every point is raised by 0.5 to match the axis labels, so 38.2 °C is drawn
+		// at 38.7.
+		private void FillSeries(LineSeries series, List<DateTimeValue> data)
+		{
+			series.Points.Clear();
+
+			foreach (var value in data)
+			{
+				series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(value.Time), Shown(value.Value ?? double.NaN) + 0.5));
+			}
+		}
 	}
 }
